When new work-order statuses arrive for the status list parameter, the options and the WorkOrderStatuses text can drift from what the user should see. Missing entries, blank texts and repeated texts are taken as they come, and statuses that do not arrive as a full collection are treated as no statuses at all. The text is also set by a looser rule than when the command runs. Each distinct, non-blank status should be offered once, in arrival order, from any sequence of statuses. WorkOrderStatuses should be empty whenever the parameter is missing or has no options, on both paths.

WorkOrderStatuses is written from two directions. Execute looks up the parameter whose ParameterType equals CommandEnum, sets an empty string if that parameter is missing or has no AvailableOptions, and otherwise takes ParameterValue.GetFirstTextValue. The property-changed handler, after the options are rebuilt, takes GetFirstTextValue directly with no such check. The same state of the view model can therefore go through two different rules, depending on whether the command ran or a notification arrived.

The second weakness is at the entrance of the handler. It casts the incoming Value with "as ICollection<WorkOrderStatusDataModel>". A list passes, but a lazily filtered sequence of the same statuses becomes null without any sign that something was lost. What does pass is used exactly as delivered, so a null entry, a status with a blank Display or the same text twice all go on into the rebuilding of the options.

For the text, the simplest cure is to let both paths share one method. I move the rule out of Execute into UpdateWorkOrderStatuses, which takes the view model as an argument, because the handler works on its sender and not on Args. That distinction matters here: MakeCommand subscribes the handler of the factory instance, while Args is set on the newly made command. Having the handler call Execute would look shorter, but it would read the Args of the wrong object and, on a factory made with a bare constructor, return at the null check.

I could instead copy the check into the handler, but then the rule would live twice and could drift apart again. The shared method stays an instance method, since it reads CommandEnum, which is an instance property. Execute keeps its own null check on Args and then delegates, so its outcome is the same as now for a bound command.

For the statuses, I cast to IEnumerable<WorkOrderStatusDataModel> and pass the result through a small method that builds a fresh list. It skips null entries, entries whose Display is null or white space, and entries whose Display has already been seen. The first occurrence wins and arrival order is kept. Every collection that the present cast accepts is also an IEnumerable of the same type, so nothing that is recognised today stops being recognised. The method returns ICollection, so valueList keeps the type it has now.

Take a list whose Display texts are "Open", "Open", a blank and "Closed", with a null entry at the end. Today valueList is that same collection with all five entries. With the new lines it holds two, "Open" and "Closed". Now take the same statuses as the result of a LINQ Where call. Today the cast gives null and the statuses are lost; afterwards the sequence is walked once and gives the same two entries.

A Value that is null or something else entirely still yields null, because I do not want to turn "no statuses supplied" into "an empty list supplied" without need; the rebuilding step probably copes with null already, as it can receive it today. A collection in which nothing is usable does become an empty list. If the parameter is then left without options, UpdateWorkOrderStatuses sets an empty string instead of relying on what GetFirstTextValue makes of that state. If the rebuilding step still adds a combined option, the text follows that option as before.

Texts are compared exactly, so "Open" and "open" stay two options, and so do texts that differ only by a trailing space. Folding them together would be a guess about the data. Merging equal texts assumes that two statuses with the same Display mean the same thing to a report. That is probably right, since the parameter works with text values, but it should be checked against the status data. The active-statuses label of the combined option does not change, and neither does the public surface: the command list in the program creates this class without arguments, and that keeps working.

Tests should pin down the mixed list above, including its order, and the same content handed over as a lazy sequence. They should also raise the notification for a view model that has no matching parameter and expect an empty WorkOrderStatuses, then call Execute on a command bound to that view model and expect the same. A last case should send a notification of another type and confirm that the text is left alone.

@@ -2,8 +2,9 @@
  * Keeps the work-order status list parameter and the view model's WorkOrderStatuses text in step,
  * and labels the combined option with the active-statuses text. MakeCommand binds a new command to
  * the view model and subscribes this instance's handler. The handler rebuilds the options from an
- * incoming status collection and rereads the text. Execute copies the first text value into
- * WorkOrderStatuses.
+ * incoming sequence of statuses, leaving out missing entries, blank texts and repeated texts.
+ * Execute and the handler set WorkOrderStatuses by the same rule: the first text value, or an
+ * empty string when the parameter is missing or has no options.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Models.Report;
@@ -26,16 +27,23 @@
                 return;
             }
 
-            var parameter = Args.Parameters.FirstOrDefault(t => t.ParameterType == CommandEnum);
+            UpdateWorkOrderStatuses(Args);
+        }
+
+        // Takes the view model as an argument because the handler works on its sender: it runs on
+        // the factory instance, whose Args is not the view model that raised the notification.
+        private void UpdateWorkOrderStatuses(ViewReportParameterViewModel viewModel)
+        {
+            var parameter = viewModel.Parameters.FirstOrDefault(t => t.ParameterType == CommandEnum);
             // With no matching parameter or no options, WorkOrderStatuses is set to an empty
             // string rather than left at its previous value.
             if (parameter == null || parameter.AvailableOptions == null || !parameter.AvailableOptions.Any())
             {
-                Args.WorkOrderStatuses = string.Empty;
+                viewModel.WorkOrderStatuses = string.Empty;
                 return;
             }
 
-            Args.WorkOrderStatuses = ParameterValue.GetFirstTextValue(Args.Parameters, CommandEnum);
+            viewModel.WorkOrderStatuses = ParameterValue.GetFirstTextValue(viewModel.Parameters, CommandEnum);
         }
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -50,7 +58,7 @@
                 return;
             }
 
-            var valueList = propertyChangedEventArgs.Value as ICollection<WorkOrderStatusDataModel>;
+            var valueList = GetSelectableStatuses(propertyChangedEventArgs.Value as IEnumerable<WorkOrderStatusDataModel>);
             // The combined option uses the ActiveStatuses text, where WorkOrderStatusFilterCommand
             // uses All for the same parameter type.
             var allDisplayText = Helper.GetTextOptionsText(TextBindingName.ActiveStatuses);
@@ -59,7 +67,7 @@
 
             // Read after SetEnumAvailableOptions so the text reflects whatever that call left in
             // Parameters.
-            reportParameterViewModel.WorkOrderStatuses = ParameterValue.GetFirstTextValue(reportParameterViewModel.Parameters, CommandEnum);
+            UpdateWorkOrderStatuses(reportParameterViewModel);
         }
 
         public ReportParameterControlTypes CommandEnum => ReportParameterControlTypes.WorkOrderStatusList;
@@ -75,5 +83,32 @@
             command.Args.PropertyChangedHandler += PropertyChangedHandler;
             return command;
         }
+
+        // Keeps the first status for each distinct, non-blank Display text, in arrival order.
+        // Null stays null, so "no statuses supplied" remains different from an empty list.
+        private static ICollection<WorkOrderStatusDataModel> GetSelectableStatuses(IEnumerable<WorkOrderStatusDataModel> statuses)
+        {
+            if (statuses == null)
+            {
+                return null;
+            }
+
+            var seenTexts = new HashSet<string>();
+            var selectableStatuses = new List<WorkOrderStatusDataModel>();
+            foreach (var status in statuses)
+            {
+                if (status == null || string.IsNullOrWhiteSpace(status.Display))
+                {
+                    continue;
+                }
+
+                if (seenTexts.Add(status.Display))
+                {
+                    selectableStatuses.Add(status);
+                }
+            }
+
+            return selectableStatuses;
+        }
     }
 }
